The bill number range dialog gives poor feedback when something goes wrong. If fetching the start number fails after the address or bill type changes, the number for the previous choice stays in the box and can still be saved. Failures while checking or saving are not reported by the dialog, and a failed log write leaves it open although the range is already stored. The input warnings also lump two fields together. Each failure should get a clear message naming what is wrong, no stale start number should remain, and a stored range should always count as success.

The dialog does its real work in two handlers. RangeChanged fills the start number for type "2" through BillPrintNum_GetNum, and btnOK_Click validates the input, checks for overlap, stores the range and writes a log entry. Both talk to APIService, and neither has any handling for a call that throws. Whatever goes wrong there escapes the handler, so the user gets at best the generic treatment of an unhandled exception and nothing that says which step failed.

The lookup is the worst case, because its failure leaves wrong data behind. The assignment to txtStartNum only happens if the call returns, so when it throws, the box keeps the number fetched for the previous address or bill type. Suppose the first choice yields 201, the user switches bill type, and the second lookup throws. The box still reads 201. If the application carries on after the exception and the user enters 300, startNum is 201 and endNum is 300. Both are positive and in order, so only the overlap check stands between that range and the wrong bill type, and it has no reason to object if nothing there overlaps.

I want the failed lookup to empty the box and say so. With the same inputs, the catch sets txtStartNum to an empty string and shows a message that the start number could not be fetched. If the user presses OK anyway, DataConverter.ToInt most probably turns the empty text into 0, and the startNum <= 0 check stops the save. I keep the catch inside RangeChanged rather than around its callers, because it runs as an event handler and each invocation needs the same treatment. The message suggests choosing again or reopening the window, since selecting the same text a second time would not raise a change.

The second problem is the tail of btnOK_Click. The log entry is written after the range is stored, and DialogResult is only set to OK after that. If SysLogHelper.Add throws, the range exists but the dialog stays open and never reports success. A user who presses OK again then meets the overlap warning, caused by their own range. The log entry is secondary to the range, so I give it its own catch that warns that the range is saved but the log is not, and then let the dialog finish as a success.

For the service calls before that point I want one catch that reports the failed range and keeps the dialog open with the input intact. Wrapping the whole stretch of the handler in a try block would work, but it would push all the row-building code one level deeper and nest the log's catch inside it. Moving that stretch into a private method, SaveRange, is cleaner: it returns false when the overlap check refuses the range and true once the range is stored, and btnOK_Click deals with exceptions and closing in one short place. Closing happens only on true, so a refused range still leaves the dialog open as it does today.

A save that fails ambiguously deserves thought. A call may throw on a timeout even though the server has stored the range. Telling the user to retry is still reasonable, because the retry goes through the overlap check first and is refused if the range really did get in. For that reason the overlap warning now includes the range, so the user can compare it with what they typed. The gap between checking and storing, where two users could compete, is a different matter and I leave it alone.

The validation messages are the smaller part, but they serve the same purpose. An empty address and an empty bill type share one text today, and so do a bad start and a bad end. With start 101 and an empty end, the present warning says both numbers must be greater than 0, though 101 is fine. Under the new checks startNum passes, endNum is rejected on its own, and the warning names only the end number, with the focus placed in txtEndNum. The accepted values do not change: splitting each "or" into two consecutive tests rejects exactly the same inputs.

Type "2" needs its own wording for a bad start. The start is read-only there, so telling the user that it must be a number greater than 0 asks for something they cannot do. The message instead says that no valid start number was obtained and points to the address and bill type. This also ties in with the failed lookup, since an empty start is what that failure leaves behind. The delivery and receipt forms open this dialog with type "2", so this is probably a common path.

The order check keeps its condition, startNum > endNum, so equal ends still pass. Its message now carries both values. Start 200 with end 101 gives a warning that 200 cannot be greater than 101, where the present text gives no numbers, and focus goes to the end field, which is the only one editable in both types.

I append the exception's own message to the lookup, save and log warnings, because it may be the only clue to whether the server was unreachable or refused the call. I stay with ShowWarningMessage, which the dialog already uses throughout, rather than assume that the helper offers an error variant. The header comment should also say how failures are treated, as its description of OK covers only the successful path.

Tests would need a service that can be made to throw. They should pin down that a failed lookup after a successful one leaves the start empty, that a failed save leaves the dialog open without an OK result, and that a failed log write still yields OK. On the validation side, one case per field is enough, plus equal ends being accepted and an overlapping range being refused without closing the dialog.

@@ -2,7 +2,8 @@
  * Adds a bill number range. Type "1" lets the user enter both ends. Type "2" makes the start
  * read-only and fills it whenever the address or bill type changes. OK checks that the ends are
  * positive and ordered and that they do not overlap an existing range. It then saves one enabled
- * row with no numbers used and writes a log entry.
+ * row with no numbers used and writes a log entry. A failed lookup, check or save is shown to the
+ * user and leaves the dialog open. A failed log entry is shown too, but the saved range counts.
  */
 using System;
 using System.Data;
@@ -43,7 +44,16 @@
             // The lookup is skipped until both the address and the bill type have text.
             if (Type == "2" && this.cmbAddress.Text != "" && this.cmbBillType.Text != "")
             {
-                this.txtStartNum.Text = new APIService().BillPrintNum_GetNum(LoginInfo.UserNo, this.cmbAddress.Text, this.cmbBillType.Text).ToString();
+                try
+                {
+                    this.txtStartNum.Text = new APIService().BillPrintNum_GetNum(LoginInfo.UserNo, this.cmbAddress.Text, this.cmbBillType.Text).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The old number belongs to the previous address or bill type, so it must not stay.
+                    this.txtStartNum.Text = "";
+                    Message.ShowWarningMessage("获取起始号失败，请重新选择或重新打开本窗口!\r\n" + ex.Message);
+                }
             }
         }
 
@@ -51,29 +61,66 @@
         {
             int startNum = DataConverter.ToInt(this.txtStartNum.Text);
             int endNum = DataConverter.ToInt(this.txtEndNum.Text);
-            if (this.cmbAddress.Text == "" || this.cmbBillType.Text == "")
+            if (this.cmbAddress.Text == "")
             {
-                Message.ShowWarningMessage("食堂地址和单据类型不能为空!");
+                Message.ShowWarningMessage("食堂地址不能为空!");
+                this.cmbAddress.Focus();
+                return;
+            }
+            if (this.cmbBillType.Text == "")
+            {
+                Message.ShowWarningMessage("单据类型不能为空!");
+                this.cmbBillType.Focus();
                 return;
             }
             // Catches zero and negative values. For example, start 0 or end -5 is rejected.
-            if (startNum <= 0 || endNum <= 0)
+            if (startNum <= 0)
             {
-                Message.ShowWarningMessage("起始号和截止号必须是大于0的数字!");
+                // In type "2" the start is read-only, so the user is pointed to the address and bill type.
+                Message.ShowWarningMessage(Type == "2" ? "没有取得有效的起始号，请重新选择食堂地址或单据类型!" : "起始号必须是大于0的数字!");
+                this.txtStartNum.Focus();
+                return;
+            }
+            if (endNum <= 0)
+            {
+                Message.ShowWarningMessage("截止号必须是大于0的数字!");
+                this.txtEndNum.Focus();
                 return;
             }
             // Equal ends are allowed as a one-number range. Start 200 with end 101 is rejected.
             if (startNum > endNum)
             {
-                Message.ShowWarningMessage("起始号不能大于截止号!");
+                Message.ShowWarningMessage("起始号 " + startNum + " 不能大于截止号 " + endNum + "!");
+                this.txtEndNum.Focus();
                 return;
             }
+            bool saved;
+            try
+            {
+                saved = SaveRange(startNum, endNum);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with its input, so the user can try again.
+                Message.ShowWarningMessage("保存号段 " + startNum + "-" + endNum + " 失败，请重试!\r\n" + ex.Message);
+                return;
+            }
+            if (saved)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        //检查重复并保存号段：号段重复时返回false，保存成功返回true
+        private bool SaveRange(int startNum, int endNum)
+        {
             APIService svc = new APIService();
             // Any positive overlap count blocks the save.
             if (svc.BillPrintNum_CheckDouble(LoginInfo.UserNo, this.cmbAddress.Text, this.cmbBillType.Text, startNum, endNum) > 0)
             {
-                Message.ShowWarningMessage("号段与已有号段重复!");
-                return;
+                Message.ShowWarningMessage("号段 " + startNum + "-" + endNum + " 与已有号段重复!");
+                return false;
             }
             DataTable dt = svc.GetEmptyTable("BillPrintNum");
             DataRow dr = dt.NewRow();
@@ -93,11 +140,18 @@
             #region 写日志
             // The remark records the address, bill type and range, for example "<address> 出库单
             // 101-200".
-            SysLogHelper.Add(svc, "票据管理", "新增", this.cmbAddress.Text + " " + this.cmbBillType.Text + " " + startNum + "-" + endNum);
+            try
+            {
+                SysLogHelper.Add(svc, "票据管理", "新增", this.cmbAddress.Text + " " + this.cmbBillType.Text + " " + startNum + "-" + endNum);
+            }
+            catch (Exception ex)
+            {
+                // The range is already stored, so a failed log entry must not look like a failed save.
+                Message.ShowWarningMessage("号段已保存，但写日志失败!\r\n" + ex.Message);
+            }
             #endregion
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
